In the list table used by the management pages, a body row has one cell for STT, one for each value the row's cell function returns, then the action cell. Nothing checks the value count against the column names. If a page returns one value too few, the Sửa button lands under the last data header and the Thao tác column is empty. If it returns one too many, the row gets an extra unlabelled column. Every body row should have exactly as many cells as the header row, and the edit button should always sit under Thao tác.

The header row and the body rows are built from two independent sources. The header iterates `cot.Prepend("STT").Append("Thao tác")`, so it always has `cot.Length + 2` cells. Each body row iterates `cells(row).Prepend(i + 1)` and then opens one more td for the button. A body row therefore has `cells(row).Length + 2` cells. The two counts agree only if the cell function happens to return exactly as many values as there are names in `cot`. The doc comment asks for this but nothing enforces it. The cell function is a separate lambda on each page, and the Chức vụ and Nhân viên pages each pass their own. Adding a column name without extending the lambda, or the other way round, is an easy slip.

Take `cot` = {"Mã", "Tên", "Lương"}, where `cells` returns {"NV01", "An"} for a row. The header shows STT, Mã, Tên, Lương, Thao tác, which is five cells. The first row shows 1, NV01, An, and then the button, which is four cells. The button sits under "Lương" and the Thao tác column is blank. A user sees a salary column holding an edit button. If `cells` instead returns {"NV01", "An", 1000, "x"}, the row has six cells. The "x" lands under Thao tác and the button hangs in a sixth column that has no header. In both cases the table stops being rectangular, and the one column users must find reliably, the action column, moves.

I want the shape of every row to come from `cot`, as the header's shape already does. Each row should contain the STT cell, exactly `cot.Length` value cells and the action cell. When the function returns fewer values, the missing positions render as empty cells. When it returns more, the surplus values are not rendered. Order still matters: a function that returns values in the wrong order still puts them under the wrong headers. No rendering code can detect that, so the doc comment keeps that warning and now states the count rule plainly.

I considered throwing when the counts differ. That makes the mismatch loud, but the exception fires in the middle of building the render tree. It would take down the whole page over a cosmetic mistake in one column, and callers that pass the right count gain nothing from it. Padding keeps the page usable and keeps the button in its column. The visibly empty or missing column is enough of a hint for whoever changed the page. I also considered looping with an index over `cot` and reading the value array directly inside the render loop. That would need a separate path for the STT cell, and it would change how the td frames are emitted. Today the STT cell and the value cells all come from one loop that uses sequence numbers 19 and 20. I want to keep that frame layout exactly, so output for correct callers is unchanged frame for frame.

So I add a small private helper, `CanhCot`, that takes the value array and the column count. It returns the array itself when the lengths already match, which is the normal case, so nothing is allocated. Otherwise it returns a new array of exactly `soCot` elements and copies `Math.Min` of the two lengths from the front. The remaining slots stay null. `AddContent` with a null object renders empty text, so a padded slot becomes an empty td. The row loop then iterates `CanhCot(cells(row), cot.Length).Prepend(i + 1)`, still through frames 19 and 20. The STT index is still boxed and prepended exactly as before.

Under the new lines, the two-value example renders 1, NV01, An, an empty cell, and the button. That makes five cells, with the button under Thao tác. The four-value example renders 1, NV01, An, 1000, and the button. The "x" is not shown. A caller whose function returns exactly three values gets the same array back, so its rows are identical to what they are today.

Edge cases: an empty `cot` gives rows with only STT and the button, matching a header of STT and Thao tác. An empty value array with a non-empty `cot` gives a row of empty data cells. An empty `rows` list still renders an empty tbody. A null return from `cells` is out of scope. It would fail in the helper as it fails in `Prepend` today, and the contract is that it returns an array.

The comments need to match. The file header says what the header row contains, so it should also say that every body row has the same number of cells. The comment above the header loop should say the header's width is what the rows follow. The comment on the row loop should mention the trimming and padding before it explains the STT prepend. The summary keeps its ordering warning and adds the count rule.

A test should render with a three-name `cot` and a function that returns two values, then assert that every tr in tbody has five td elements and that the last one contains the button. A second case with four values should also give five cells and should not render the surplus value. A third case with exactly three values should produce the same markup as before, to pin down that correct callers see no difference.

@@ -2,7 +2,8 @@
  * Builds the management pages' list table by hand on a RenderTreeBuilder. Render wraps its output
  * in one region opened at the caller's sequence number. Numbers inside the region are scoped to
  * it, so callers can keep numbering their own siblings from 30 upward. The header row is STT, then
- * the caller's column names, then Thao tác.
+ * the caller's column names, then Thao tác, and every body row has exactly that many cells so the
+ * Sửa button always sits under Thao tác.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,8 +16,10 @@
     {
         /// <summary>
         /// trang owns the click callbacks, so a click on the add or edit buttons re-renders that
-        /// page. cells must return values in the same order as cot, or cells land under the wrong
-        /// headers.
+        /// page. cells must return values in the same order as cot, or values land under the wrong
+        /// headers. Each row gets exactly one value cell per entry in cot: missing values render as
+        /// empty cells and surplus values are not shown, so a count mismatch never shifts the Sửa
+        /// button out of the Thao tác column.
         /// </summary>
         public static void Render<T>(RenderTreeBuilder builder, int sequence, IHandleEvent trang, string tieuDe, string nutThem,
             Action them, string[] cot, List<T> rows, Func<T, object?[]> cells, Action<T> sua)
@@ -41,6 +44,7 @@
             builder.AddAttribute(12, "class", "data-table");
             builder.OpenElement(13, "thead");
             builder.OpenElement(14, "tr");
+            // The header has cot.Length + 2 cells; every body row below is shaped to the same width.
             foreach (var header in cot.Prepend("STT").Append("Thao tác"))
             {
                 builder.OpenElement(15, "th");
@@ -54,8 +58,9 @@
             {
                 var row = rows[i];
                 builder.OpenElement(18, "tr");
-                // Prepend puts the 1-based index first: the third row's STT cell shows 3.
-                foreach (var cell in cells(row).Prepend(i + 1))
+                // CanhCot trims or pads the values to one per header in cot, then Prepend puts the
+                // 1-based index first: the third row's STT cell shows 3.
+                foreach (var cell in CanhCot(cells(row), cot.Length).Prepend(i + 1))
                 {
                     builder.OpenElement(19, "td");
                     builder.AddContent(20, cell);
@@ -77,5 +82,17 @@
             builder.CloseElement();
             builder.CloseRegion();
         }
+
+        // Trả về đúng soCot giá trị: thiếu thì để trống (null hiện thành ô rỗng), thừa thì bỏ bớt
+        private static object?[] CanhCot(object?[] giaTri, int soCot)
+        {
+            if (giaTri.Length == soCot)
+            {
+                return giaTri;
+            }
+            var ketQua = new object?[soCot];
+            Array.Copy(giaTri, ketQua, Math.Min(giaTri.Length, soCot));
+            return ketQua;
+        }
     }
 }
